Handlers for the DELETE, GET, HEAD and OPTIONS request events receive the requested URI only as one string. To decide whether to take a request over from the default local file handling, a handler has to cut the query string off itself, and each handler can do that slightly differently. These four event argument classes should also offer the two parts as read-only Path and Query properties. Path is everything before the first question mark. Query is everything after it, or an empty string if there is none. URI and Handled must behave as they do today, and the other request events stay unchanged.

The four classes in question keep the requested URI in a single field, _URI, and the getter above the Handled property simply returns it. Nothing in between separates the resource being addressed from the parameters that come with it. A handler that only cares about which file or resource is meant still gets the whole string, and has to find the question mark before it can compare anything.

That matters because of what Handled is for. Its remarks say the handler sets it to true when the default behaviour is undesirable, and for these methods they describe that default as deleting a local file, serving a local file, file stats, and a static file or resource listing. The choice is therefore naturally made on the path. A handler that compares URI with a known path works until a client appends a parameter, and then the comparison quietly fails and the default behaviour runs.

Take /files/report.pdf?version=2. Today the handler can read just that full string, so a test for equality with /files/report.pdf is false. With the new properties, the first question mark is found at index 17, Path gives /files/report.pdf and Query gives version=2. The comparison the handler wants to write becomes a direct one, and the parameter is ready to be parsed without a leading character to strip.

The second case worth working through is a question mark inside the query itself, such as /search?next=/a?b=1. A handler that calls Split on the question mark gets three pieces and may drop the last one. Cutting only at the first mark, at index 7 here, gives /search for Path and next=/a?b=1 for Query. This is the rule I want in one place, because it is the detail that hand-written versions tend to get wrong.

I considered System.Uri, since it already knows about paths and queries. The string here is probably often in the relative form that HTTP requests use, and Uri throws InvalidOperationException when its path or query is read from a relative instance. I would have to invent a base address first, and Uri may also rewrite parts of the text while parsing. A plain cut at the question mark gives back exactly the characters that URI holds, so the two views never disagree.

I also considered a common base class that holds the URI and offers both properties. It would avoid repeating the property declarations, but it would add a public type to the hierarchy and move a field that other code in the assembly probably assigns. The argument classes are flat, each deriving directly from System.EventArgs with its own fields and getters, so I keep that layout. Only the splitting rule is shared, in a small internal static class that application code does not see.

Both values are worked out when they are read and are not stored. The code that raises these events builds an argument object and fills its internal fields, for instance setting _Handled from an array element, and it needs no change because there is no new field to fill. Computing on demand also means Path and Query always follow whatever _URI contains. The cost is one short scan per read, which is negligible next to serving a request.

The edges need firm answers. Without a question mark, Path is the complete URI and Query is empty, so a handler can test the length of Query without checking for null first. A URI that ends in a bare question mark also gives an empty Query, so that case cannot be told apart from no query at all; anyone who needs the distinction still has URI. If _URI itself is null, Path is null, just as the URI getter returns null, and Query is empty. Neither property throws.

I deliberately do no percent-decoding and no normalisation. Decoding the query before it is split into parameters would turn an encoded ampersand into a separator, and decoding the path would make it differ from the text the client sent. If a request carries an absolute URI, Path keeps the scheme and host too, because it is defined as the text before the question mark. The summaries use that wording, so the name does not promise more than the property delivers.

Tests should pin both examples above, a URI with no question mark, one ending in a question mark, and one beginning with it, where Path is empty. They should run against all four classes, since each has its own pair of getters and a slip in one would not show in the others. It is also worth asserting that URI still returns the full string after Path and Query have been read, and that reading them leaves Handled alone. The fields are internal, so such tests need access to the assembly or a real request through the server.

@@ -255,6 +255,20 @@
 			}
 		}
 	} // class RestserverDataEventArgs
+	/// <summary>
+	/// Splits a request URI at its first question mark; any later one belongs to the query string.
+	/// Both parts are returned exactly as they stand in the URI, with no percent-decoding.
+	/// </summary>
+	internal static class RestserverRequestURI {
+		internal static String GetPath(String uri) {
+			int mark = uri == null ? -1 : uri.IndexOf('?');
+			return mark < 0 ? uri : uri.Substring(0, mark);
+		}
+		internal static String GetQuery(String uri) {
+			int mark = uri == null ? -1 : uri.IndexOf('?');
+			return mark < 0 ? "" : uri.Substring(mark + 1);
+		}
+	} // class RestserverRequestURI
 	public class RestserverDeleteRequestEventArgs : System.EventArgs {
 		internal String Charset;
 		internal long _ConnectionID;
@@ -273,6 +287,18 @@
 		public string URI {
 			get {
 				return _URI;
+			}
+		}
+		/// <summary>The part of the URI before the first question mark, or the whole URI if there is none.</summary>
+		public string Path {
+			get {
+				return RestserverRequestURI.GetPath(_URI);
+			}
+		}
+		/// <summary>The query string of the URI without its question mark, or an empty string if there is none.</summary>
+		public string Query {
+			get {
+				return RestserverRequestURI.GetQuery(_URI);
 			}
 		}
 		/// <summary>Indicates whether the request was handled or not.</summary>
@@ -439,6 +465,18 @@
 				return _URI;
 			}
 		}
+		/// <summary>The part of the URI before the first question mark, or the whole URI if there is none.</summary>
+		public string Path {
+			get {
+				return RestserverRequestURI.GetPath(_URI);
+			}
+		}
+		/// <summary>The query string of the URI without its question mark, or an empty string if there is none.</summary>
+		public string Query {
+			get {
+				return RestserverRequestURI.GetQuery(_URI);
+			}
+		}
 		/// <summary>Indicates whether the request was handled or not.</summary>
 		/// <remarks><para>This parameter is expected to be set to true by the event handler if default restserver behaviors for handling HTTP GET method (serving a local file) are undesirable, or if the server application wants to take care of the request on its own.</para></remarks>
 		public bool Handled {
@@ -470,6 +508,18 @@
 				return _URI;
 			}
 		}
+		/// <summary>The part of the URI before the first question mark, or the whole URI if there is none.</summary>
+		public string Path {
+			get {
+				return RestserverRequestURI.GetPath(_URI);
+			}
+		}
+		/// <summary>The query string of the URI without its question mark, or an empty string if there is none.</summary>
+		public string Query {
+			get {
+				return RestserverRequestURI.GetQuery(_URI);
+			}
+		}
 		/// <summary>Indicates whether the request was handled or not.</summary>
 		/// <remarks><para>This parameter is expected to be set to true by the event handler if default restserver behaviors for handling HTTP HEAD method (file stats) are undesirable, or if the server application wants to take care of the request on its own.</para></remarks>
 		public bool Handled {
@@ -525,6 +575,18 @@
 				return _URI;
 			}
 		}
+		/// <summary>The part of the URI before the first question mark, or the whole URI if there is none.</summary>
+		public string Path {
+			get {
+				return RestserverRequestURI.GetPath(_URI);
+			}
+		}
+		/// <summary>The query string of the URI without its question mark, or an empty string if there is none.</summary>
+		public string Query {
+			get {
+				return RestserverRequestURI.GetQuery(_URI);
+			}
+		}
 		/// <summary>Indicates whether the request was handled or not.</summary>
 		/// <remarks><para>This parameter is expected to be set to true by the event handler if default restserver behaviors for handling HTTP OPTIONS method (static file or resource listing) are undesirable, or if the server application wants to take care of the request on its own.</para></remarks>
 		public bool Handled {
